Saving a settlement is not all or nothing. InsertOrUpdate writes cheque, bank, cash and expense links and the factor's clearing fields in separate steps, factor by factor. If a later step fails, the earlier ones are already stored, so a factor can hold new payment links while its clearing state is still the old one. The failed step also stays queued on the shared context, so the next save can write it, or a retry can duplicate links. A call should store everything or nothing, and a failed call should leave nothing queued for its factors. Successful calls must store the same links and settlement fields as today.

InsertOrUpdate works through the factors one at a time, and for each factor it handles cheques, banks, cash and expenses in turn. After each kind it calls SubmitChanges, and it calls it once more after setting FactorClearingState, SettlementDescription, SettlementDate and UserSettlerID. In LINQ to SQL each SubmitChanges is a transaction of its own unless one is already open, so a single factor takes five independent commits and a call with three factors takes fifteen.

That is the cause of the problem: nothing ties those commits together. A failure in the bank step comes after the cheque links are stored and before the factor's own fields are touched. The stored data then says the factor has new cheques attached while its clearing state still describes the situation before them, and no later code in the method repairs that.

Take one factor whose stored cheque links are A and C, called with cheques A and B, delete true, and a bank receipt whose insert the database rejects. Today B is inserted and C is deleted by the first SubmitChanges, the second one throws, and FactorClearingState keeps its old value. With one submit for the whole call, the rejected bank row rolls back the cheque changes as well, so the stored links are still A and C and the factor still matches them.

The second example is a call with two factors where the second ID has no tblSaleFactor row. The first factor is fully committed today, and then the second one fails, either on its link inserts if a foreign key guards them, which is probably so, or at the assignment to the null saleFactor. Afterwards the second factor fails at that null assignment while everything is still only queued, so the first factor is not stored either. The exception for a missing factor remains a NullReferenceException; I am not turning it into something friendlier here.

The simplest remedy is to let the loop only queue work and to call SubmitChanges once after it. The obvious alternative is to keep the separate submits and wrap them in an explicit database transaction. I don't like that on a shared context: after each successful SubmitChanges the context regards its entities as saved, so a rollback would leave DB.DataBase believing in rows that no longer exist. It would also clash with any transaction a caller had already begun.

Moving the submit out of the loop has one trap. The loop finds existing links by querying tblSettlementFrees, and such a query does not return rows that are merely queued for insert. If the same factor appears twice in the list, the second round today sees the first round's saved links and adds nothing; with a late submit it would queue every new link again. I therefore group the list by FactorID and take the last entry of each group. The last entry is the one whose clearing state and description win today, so the same links and settlement fields are stored, except that a link new in the call no longer gets the modify stamp the second round puts on it today.

A single submit also makes leftovers more serious. When SubmitChanges throws, LINQ to SQL keeps the queued inserts, updates and deletes, and DB.DataBase is shared. Already today a failed bank step can be written by the next unrelated save, or a retry can queue the same receipts under fresh Guids and store both copies. With the whole call queued at once, that leftover would be the entire settlement. So the failure path has to take back what it queued, otherwise the all-or-nothing promise only holds until somebody presses save again.

For that I put the existing body in a private SaveLinks, and InsertOrUpdate calls it inside a try, discards on any exception and rethrows with a bare throw, so callers get the same exception and stack. Catching around the whole body rather than around SubmitChanges alone matters, because a query for the second factor can fail after the first factor's work is queued. The public signature and its default for delete stay as they are, which the expense and bank receipt forms depend on.

The discard step reads GetChangeSet and limits itself to links and sale factors whose IDs are in the call, so other pending work on the shared context is left alone. Calling delete on a row that is only queued for insert cancels the insert, and calling insert on a row queued for delete cancels the delete. For the stamped links and the factor fields I copy the values back from GetOriginalEntityState. Refresh with OverwriteCurrentValues would be shorter, but it goes to the database, and a lost connection or a vanished row would then raise a second exception that hides the first.

There is a limit to that precision. If some form has already changed one of the four settlement fields on the same factor without saving, a failed call resets that pending value too. I accept this, since InsertOrUpdate is called to overwrite those fields itself, and once it has done so there is no earlier pending value left to return to.

An empty factor list needs a small guard. Today the loop body never runs, so nothing is submitted; an unconditional submit after the loop would flush whatever a form happens to have pending. Checking factors.Any() first keeps that case quiet. A null factor list still throws, though now from GroupBy as an ArgumentNullException rather than from the foreach. The comments that describe saving after each kind become false, so they change along with the code.

Tests should run against a real database, because the behaviour lies in the transaction and the change tracker. One should make the bank insert fail and check that cheque links and factor fields are unchanged, and that a following SubmitChanges on DB.DataBase writes none of the failed settlement. Another should pass a valid factor followed by an unknown one and find the first untouched. A third should pass the same factor twice with one new cheque and expect exactly one link, with the second entry's clearing state stored.

@@ -3,8 +3,9 @@
  * receipts and expenses) through tblSettlementFree rows, using the shared data context
  * DB.DataBase. The lookup methods filter those rows, or the View_SettlementFree view, by one
  * factor or one payment article. InsertOrUpdate reconciles each factor's stored links of each kind
- * against the given lists, then sets the factor's settlement fields. SubmitChanges runs after each
- * kind and after the factor update, so earlier steps are already saved if a later one fails.
+ * against the given lists, then sets the factor's settlement fields. SubmitChanges runs once, after
+ * all factors are handled, so a call is saved completely or not at all. When a call fails, the
+ * changes it queued on the shared context are taken back.
  */
 using BLL.AuxClasses;
 using BLL.DataBase;
@@ -54,10 +55,25 @@
         }
         /// <summary>
         /// The same cheque, bank, cash and expense lists are applied to every factor in factors.
-        /// With delete false, links are only added and stamped, never removed. A null list throws
-        /// at the Select calls below.
+        /// With delete false, links are only added and stamped, never removed. A null list throws.
+        /// Either the whole call is saved or none of it; on failure the exception is passed on
+        /// after the queued changes are discarded.
         /// </summary>
         public static void InsertOrUpdate(List<SaleFactorClearingModel> factors, List<View_ValidChequeReceived> cheques, List<View_BankReceivedArticle> banks, List<View_CashReceivedArticle> cashs, List<ExpenseListModel> expenses, tblUser user, bool delete = true)
+        {
+            try
+            {
+                SaveLinks(factors, cheques, banks, cashs, expenses, user, delete);
+            }
+            catch
+            {
+                // The context is shared, so anything left queued would be written by the next save.
+                DiscardPendingChanges(factors);
+                throw;
+            }
+        }
+
+        private static void SaveLinks(List<SaleFactorClearingModel> factors, List<View_ValidChequeReceived> cheques, List<View_BankReceivedArticle> banks, List<View_CashReceivedArticle> cashs, List<ExpenseListModel> expenses, tblUser user, bool delete)
         {
             var dataContext = DB.DataBase;
             // One server timestamp is shared by every create, modify and settlement field written
@@ -70,7 +86,9 @@
             var cashids = cashs.Select(p => p.ID);
             var expenseids = expenses.Select(p => p.ID);
 
-            foreach (var factor in factors)
+            // The queries below do not see links that are only queued, so a factor given more than
+            // once is handled once, with its last entry.
+            foreach (var factor in factors.GroupBy(p => p.FactorID).Select(g => g.Last()))
             {
                 // The factor's existing rows are split by which article column is set. ToList
                 // materializes tracked entities so they can be stamped and deleted.
@@ -109,8 +127,6 @@
                 // When delete is false, links to cheques no longer in the input stay in place.
                 if (deleteCheques.Any() && delete)
                     dataContext.tblSettlementFrees.DeleteAllOnSubmit(deleteCheques);
-                // Cheque changes are saved before the bank links are handled.
-                dataContext.SubmitChanges();
 
                 //Banks
                 var insertNewBanks = banks.Where(p => !currentBanksId.Contains(p.ID)).Select(p => new tblSettlementFree()
@@ -133,8 +149,6 @@
                 var deleteBanks = currentBanks.Where(p => !bankids.Contains(p.BankReceivedArticleID.Value));
                 if (deleteBanks.Any() && delete)
                     dataContext.tblSettlementFrees.DeleteAllOnSubmit(deleteBanks);
-                // Bank link changes are saved here.
-                dataContext.SubmitChanges();
 
                 //Cash
                 var insertNewCashs = cashs.Where(p => !currentCashsId.Contains(p.ID)).Select(p => new tblSettlementFree()
@@ -157,8 +171,6 @@
                 var deleteCashs = currentCashs.Where(p => !cashids.Contains(p.CashReceivedArticleID.Value));
                 if (deleteCashs.Any() && delete)
                     dataContext.tblSettlementFrees.DeleteAllOnSubmit(deleteCashs);
-                // Cash link changes are saved here.
-                dataContext.SubmitChanges();
 
 
                 //Expenses
@@ -181,21 +193,53 @@
                 var deleteExpenses = currentExpenses.Where(p => !expenseids.Contains(p.ExpenseID.Value));
                 if (deleteExpenses.Any() && delete)
                     dataContext.tblSettlementFrees.DeleteAllOnSubmit(deleteExpenses);
-                dataContext.SubmitChanges();
-
 
                 // If no sale factor has this ID, FirstOrDefault returns null and the next line
-                // throws NullReferenceException. This happens after the link changes were already
-                // submitted.
+                // throws NullReferenceException. Nothing of the call is saved at that point.
                 var saleFactor = dataContext.tblSaleFactors.FirstOrDefault(p => p.ID == factor.FactorID);
                 saleFactor.FactorClearingState = factor.FactorClearingState;
                 saleFactor.SettlementDescription = factor.SettlementDescription;
                 saleFactor.SettlementDate = datetime;
                 saleFactor.UserSettlerID = user.ID;
-
-                // Saves the factor's clearing state, description, settlement date and settling
-                // user.
+            }
+
+            // Saves the links and settlement fields of all factors in one transaction. Without
+            // factors there is nothing to save.
+            if (factors.Any())
                 dataContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Takes back the link and settlement changes still queued for the given factors. Other
+        /// pending changes on the shared context are kept. The database is not queried.
+        /// </summary>
+        private static void DiscardPendingChanges(List<SaleFactorClearingModel> factors)
+        {
+            var dataContext = DB.DataBase;
+            var changes = dataContext.GetChangeSet();
+            Func<tblSettlementFree, bool> isOwnLink = p => factors.Any(f => f.FactorID == p.SaleFactorID);
+
+            // Deleting a row queued for insert cancels the insert, and inserting a row queued for
+            // delete cancels the delete.
+            dataContext.tblSettlementFrees.DeleteAllOnSubmit(changes.Inserts.OfType<tblSettlementFree>().Where(isOwnLink).ToList());
+            var deletedLinks = changes.Deletes.OfType<tblSettlementFree>().Where(isOwnLink).ToList();
+            dataContext.tblSettlementFrees.InsertAllOnSubmit(deletedLinks);
+
+            var stampedLinks = changes.Updates.OfType<tblSettlementFree>().Where(isOwnLink).ToList();
+            foreach (var link in deletedLinks.Concat(stampedLinks))
+            {
+                var original = dataContext.tblSettlementFrees.GetOriginalEntityState(link);
+                link.ModifyDateTime = original.ModifyDateTime;
+                link.UserModifierID = original.UserModifierID;
+            }
+
+            foreach (var saleFactor in changes.Updates.OfType<tblSaleFactor>().Where(p => factors.Any(f => f.FactorID == p.ID)))
+            {
+                var original = dataContext.tblSaleFactors.GetOriginalEntityState(saleFactor);
+                saleFactor.FactorClearingState = original.FactorClearingState;
+                saleFactor.SettlementDescription = original.SettlementDescription;
+                saleFactor.SettlementDate = original.SettlementDate;
+                saleFactor.UserSettlerID = original.UserSettlerID;
             }
         }
 
